The notification prompt gives no feedback once the player says yes. While the push permission is being decided, the only sign is a Yes button that can no longer be pressed, and after a positive answer the view vanishes the moment the diamonds set off. Show that an answer is pending, in every language, and let the player see the promised amount leave the button for about a second before the prompt closes, with a length designers can tune. The diamonds must still be granted immediately. A refusal, the Close button, or a reward of zero or less must still close without delay. Openers will hear about the closing correspondingly later after a rewarded yes.

The prompt has three moments that matter to the player: the question, the wait for the permission answer, and the outcome. The present code only draws the first. Tapping Yes sets the button's interactable flag to false and starts OneSignalService.Prompt(), and nothing else on the view changes until OnResult runs. A greyed button on its own looks the same as a broken one.

The outcome has the opposite problem, because it is over too quickly. OnResult handles the positive answer and then, if the view still exists, calls ViewManagerService.Destroy(View) in the same call. The label that promised the reward goes away just as the diamonds start flying from the button, so the player never sees the promise being kept.

Both gaps have the same cause: the mediator does not remember where in this sequence it is. I give it a small private state with four values, Asking, Waiting, Rewarding and Closed, plus the time spent in the current one. The label, the dots and the moment of closing all follow from those two values, which is easier to reason about than several independent booleans.

For the waiting phase I put running dots behind the Yes label. A new "please wait" text would need a new localisation key and a translation for each language, whereas dots need neither. The three dots are always part of the text while waiting, and maxVisibleCharacters decides how many are drawn. That way the label shifts at most once, when waiting begins, and does not jitter with every dot.

With a label of "YES" and a step of 0.4 seconds, the present code shows "YES" after one second of waiting, the same as before the tap. Under the new code one second divided by 0.4 is 2.5, which truncates to 2, so the player sees "YES..". At 1.2 seconds all three dots are drawn, and at 1.6 seconds the cycle starts again with none.

Language changes need care here. OnLanguageChanged writes the plain YES text straight into the label, which would wipe the dots if it ran during the wait. I therefore route that assignment through one method that builds the label from the current state and remembers the length of the translated word. A switch in the middle of the wait then keeps both the dots and their rhythm, and the first call from OnRegister still produces the plain word because the state starts at Asking.

For the reward phase the amount counts down on the button. Take a reward of 100 and the default duration of one second. Today the label reads "+100" until the view is gone. With the change it reads "+75" at a quarter of a second and "+50" at half a second, and the view closes once the full second has passed. I round up so that the label never reaches "+0" while it is still on screen.

The grant itself must not wait for this. It stays where it is, ahead of the closing code in OnResult, so the countdown is purely visual. If the player taps Close during that second, or the view goes away for some other reason, the diamonds are already on their way and nothing is lost. Holding the grant back until the countdown ends would be a worse design, because an early close could then swallow a reward the player has earned.

I drive the timing from Update on the mediator and not from a coroutine. Unity stops a coroutine for good when its object is deactivated, and a prompt whose closing depended on one could then stay open forever. An Update simply pauses and resumes with the object, so the prompt still closes after it becomes active again. It returns straight away in the Asking and Closed states, so the idle prompt does next to no work.

Time is the other trap. I use unscaled time, since the prompt can probably open over a game whose time scale is zero. But a system permission dialog may suspend the app, and the first frame afterwards can then report a delta of several seconds. Added as it is, that delta would finish the reward phase before it was ever drawn. Each frame therefore contributes at most a tenth of a second, which means a one-second countdown always spans about ten frames or more.

Closing now has several triggers: the Close button, a negative answer and the end of the countdown. Unity normally removes a destroyed object only at the end of the frame, so two of these can meet while the view still compares as non-null. A single closing method marks the state Closed and ignores any further request. OnResult also returns early in that state, so a late positive answer cannot push an already closed prompt back into the reward phase.

Some inputs should skip the reward phase altogether. The amount comes from remote config, and if it is zero or negative there is nothing to count down, so the view closes immediately as it does today. A duration of zero is safe as well, because the comparison with the elapsed time comes before the division. The duration is a public field on the view with a default of one second, so existing prefabs should pick that up without being touched.

The effect outside this class is timing. IngameViewMediator creates this view and hooks WindowQueueService.Done to OnDestroyed with AddOnce, so after a rewarded yes the next queued window comes about a second later. That is the intent, because another window should not cover the countdown. The signal itself and the way openers subscribe to it do not change, and the other paths to closing gain no delay.

Tests should pin down the sequence more than the looks. A positive answer with a reward of 100 should dispatch the diamonds before any time passes, and destroy the view exactly once after the duration. A negative answer and a zero reward should destroy it within the same call. Closing during the wait and then receiving a positive answer should not destroy it a second time. One more case should change the language during the wait and check that the translated word still carries its dots.

@@ -1,8 +1,10 @@
 /*
  * Prompt that offers a diamond reward for turning on push notifications. The mediator localises
  * the texts, reads the reward amount from remote config and shows it on the Yes button. Yes starts
- * the OneSignal prompt, and OnResult grants the reward on a positive answer and closes the view,
- * while Close just destroys it. OnRemove pops the breadcrumb and dispatches OnDestroyed so whoever
+ * the OneSignal prompt, and dots run behind the Yes label until it resolves. OnResult grants the
+ * reward on a positive answer, and the amount counts down on the Yes button before the view closes.
+ * A negative answer closes it at once, while Close just destroys it at any time. OnRemove pops the
+ * breadcrumb and dispatches OnDestroyed so whoever
  * opened the prompt learns it is gone.
  */
 using Assets.Core.AudioService.Services.Interfaces;
@@ -38,6 +40,11 @@
         public TextMeshProUGUI YesButtonRewardText;
 
         /// <summary>
+        /// Seconds the reward counts down on the Yes button before the prompt closes.
+        /// </summary>
+        public float RewardDuration = 1f;
+
+        /// <summary>
         /// Dispatched from the mediator's OnRemove; openers can subscribe to it to act when the
         /// prompt closes.
         /// </summary>
@@ -47,6 +54,18 @@
 
     class NotificationPromptViewMediator : Mediator
     {
+        private enum PromptState
+        {
+            // The question is shown and nothing has been answered yet.
+            Asking,
+            // Yes was tapped and the OneSignal prompt has not resolved.
+            Waiting,
+            // The reward is granted and counts down on the Yes button.
+            Rewarding,
+            // The view has been handed over for destruction.
+            Closed
+        }
+
         [Inject]
         public NotificationPromptView View { get; set; }
 
@@ -79,6 +98,19 @@
         /// </summary>
         private int _reward = 100;
 
+        private const string WaitingDots = "...";
+        private const float WaitingDotInterval = 0.4f;
+
+        /// <summary>
+        /// Longest time a single frame may add. The first frame after a system dialog can report
+        /// several seconds, which would skip the countdown.
+        /// </summary>
+        private const float MaxFrameStep = 0.1f;
+
+        private PromptState _state = PromptState.Asking;
+        private float _stateTime;
+        private int _yesLabelLength;
+
         public override void OnRegister()
         {
             BreadcrumbsService.Add(View, false);
@@ -91,8 +123,7 @@
 
             _reward = FirebaseRemoteConfigHelper.IntValue(FirebaseRemoteConfig.GetValue(FirebaseConstants.RemoteConfig.NotificationPrompt.Reward));
 
-            // Shown with a plus sign, e.g. a reward of 100 reads "+100".
-            View.YesButtonRewardText.text = "+" + _reward;
+            ShowReward(_reward);
         }
 
         private void OnLanguageChanged(SystemLanguage language)
@@ -100,12 +131,45 @@
             View.TitleText.text = LocalizationService._("NOTIFICATIONS");
             View.DescriptionText.text = LocalizationService._("Do you want hear news about\nSuper Rummy? ");
             View.CloseButtonText.text = LocalizationService._("NO");
-            View.YesButtonText.text = LocalizationService._("YES");
+            RefreshYesLabel();
+        }
+
+        private void RefreshYesLabel()
+        {
+            var label = LocalizationService._("YES");
+            _yesLabelLength = label.Length;
+            // All dots are part of the text while waiting, so the label does not move with each one.
+            View.YesButtonText.text = _state == PromptState.Waiting ? label + WaitingDots : label;
+            RefreshWaitingDots();
+        }
+
+        private void RefreshWaitingDots()
+        {
+            var dots = _state == PromptState.Waiting
+                ? (int)(_stateTime / WaitingDotInterval) % (WaitingDots.Length + 1)
+                : 0;
+            View.YesButtonText.maxVisibleCharacters = _yesLabelLength + dots;
+        }
+
+        private void ShowReward(int amount)
+        {
+            // Shown with a plus sign, e.g. a reward of 100 reads "+100".
+            View.YesButtonRewardText.text = "+" + amount;
         }
 
         private void OnCloseButtonClicked()
         {
             PlayAudio.Dispatch(Sounds.Instance.UiClick, 1f);
+            CloseView();
+        }
+
+        private void CloseView()
+        {
+            // The view can outlive the call until the end of the frame, so it is destroyed only once.
+            if (_state == PromptState.Closed)
+                return;
+
+            _state = PromptState.Closed;
             ViewManagerService.Destroy(View);
         }
 
@@ -114,6 +178,7 @@
             PlayAudio.Dispatch(Sounds.Instance.UiClick, 1f);
             // Blocks a second tap from prompting, and rewarding, again before the prompt resolves.
             View.YesButton.interactable = false;
+            EnterState(PromptState.Waiting);
             // OnResult runs when the OneSignal prompt resolves, which can be after the view was
             // closed with the Close button.
             OneSignalService.Prompt().Then(OnResult);
@@ -121,7 +186,8 @@
 
         private void OnResult(bool result)
         {
-            // Only a positive answer earns diamonds; the view is closed either way.
+            // Only a positive answer earns diamonds. They are granted at once, and the countdown
+            // further down is only visual.
             if (result)
             {
                 // Unity reports destroyed objects as null, so the diamonds fly from the Yes button
@@ -133,10 +199,45 @@
                 });
             }
 
-            // Destroys the view only if it has not been removed already, e.g. through the Close
+            // Nothing is left to show if the view has been closed already, e.g. through the Close
             // button.
-            if (View != null && View.gameObject != null)
-                ViewManagerService.Destroy(View);
+            if (_state == PromptState.Closed || View == null || View.gameObject == null)
+                return;
+
+            if (result && _reward > 0)
+                EnterState(PromptState.Rewarding);
+            else
+                CloseView();
+        }
+
+        private void EnterState(PromptState state)
+        {
+            _state = state;
+            _stateTime = 0f;
+            RefreshYesLabel();
+        }
+
+        private void Update()
+        {
+            if (_state != PromptState.Waiting && _state != PromptState.Rewarding)
+                return;
+
+            _stateTime += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+
+            if (_state == PromptState.Waiting)
+            {
+                RefreshWaitingDots();
+                return;
+            }
+
+            if (_stateTime >= View.RewardDuration)
+            {
+                CloseView();
+                return;
+            }
+
+            // Rounded up so the label never reads "+0" while it is still on screen.
+            ShowReward(Mathf.CeilToInt(_reward * (1f - _stateTime / View.RewardDuration)));
         }
 
         public override void OnRemove()
